In the technician mode window, Apply is clickable whenever a central is connected, even if the panel's current mode matches no entry and nothing is selected. Clicking then does nothing, with no explanation. Apply should be available only when a central is connected and a mode is chosen.

The constructor preselects an entry by searching `elements` for one whose value equals the configured `TechnicianMode`. When none matches, `Find` returns null and the combo box has no selection. The comment there already admits that Apply then sends nothing until an entry is chosen. `CentralConnected`, however, sets `btnApply.IsEnabled` straight from its argument, so the button looks usable in exactly that case. The cause is that the enabled state depends on one condition while a useful click depends on two.

I want one place that combines both conditions, run whenever either of them changes. That means remembering the last connection value, because a selection change does not carry it. Showing a message on an empty click would also explain the situation, but it needs new text and still offers an action that cannot work. Falling back to the first entry would be worse: it would present "out" as if it were the panel's mode, and a quick click could then switch the mode unintentionally.

The start-up state needs care. The base class probably reports the connection when the window opens, but that still has to be checked. So I take the button's own initial `IsEnabled` as the starting connection value. A selection made before any notice therefore cannot disable a button that starts enabled. The home page opens the window with `ShowDialog(new WindowTechnicianMode())`, and the parameterless constructor stays, so that call needs no change.

Take a `TechnicianMode` outside the four entries and `CentralConnected` called with true: today `IsEnabled` becomes true with a null `SelectedItem`; afterwards it is false, and turns true as soon as the user picks an entry. With `TECHNICIAN_MODE_LOCAL` and true, it is enabled both before and after. With false it is disabled in both, and picking another entry must not enable it. A test should pin down those three cases, plus a disconnect after a selection followed by a reconnect, which should enable Apply again without a new choice.

@@ -31,14 +31,28 @@
             cbTechnician.DisplayMemberPath = "Name";
             cbTechnician.ItemsSource = elements;
             // Preselects the panel's current mode. If it matches none of the four entries, nothing
-            // is selected and Apply sends nothing until an entry is chosen.
+            // is selected and Apply stays disabled until an entry is chosen.
             cbTechnician.SelectedItem = elements.Find(tm => tm.Value == Singleton<PcConfig>.Instance.TechnicianMode);
+
+            // Until the first connection notice, the button's initial state counts.
+            isCentralConnected = btnApply.IsEnabled;
+            cbTechnician.SelectionChanged += (sender, e) => UpdateApply();
+            UpdateApply();
         }
+
+        // Last known connection state, needed again when the selection changes.
+        private bool isCentralConnected;
 
         protected override void CentralConnected(object sender, bool e)
         {
-            // Apply can only be used while a central is connected.
-            btnApply.IsEnabled = e;
+            isCentralConnected = e;
+            UpdateApply();
+        }
+
+        private void UpdateApply()
+        {
+            // Apply can only be used while a central is connected and an entry is selected.
+            btnApply.IsEnabled = isCentralConnected && cbTechnician.SelectedItem != null;
         }
 
         protected override void LanguageChanged(object sender)
